The mode list for the analog output is kept in two places: the enum members and the hand-written list items built from them. Nothing notices when the two disagree. A member without an item, a member used for two items, or a value too large for the 8-bit parameter all go through silently, and the only symptom is a wrong or missing choice for the user. Please have such mismatches reported as warnings through standard .NET tracing, naming the member and its device value. A consistent list must stay silent, and the returned list must not change.

GetList writes out its items by hand. Each EnumListItem gets a literal position, an enum member cast to uint and a LocalizedString, and the finished array goes straight into a new EnumItemsList. The comment above the array admits the weak spot: adding a choice takes a new enum member plus an item with the next free position. That is a rule for people, and nothing in the method checks that it was followed.

Two slips are easy to make. Someone adds a member and forgets the item, or copies an item block and changes the text but not the member. Both compile, because the enum and the array are unrelated as far as the compiler is concerned. The cast to uint hides a third slip, since it accepts a value wider than the 8 bits that the type is named for. I know that the type is handed to ConstantEDDEnumeratedListAttribute for two dataset parameters, so a bad list probably surfaces only in the user interface, far from its cause.

Take the copy slip on the last item. Suppose the block at position 4 keeps the text "Remote Cascaded" but names AOModeParameter_Man. The present lines return five items, two of them carrying the value of Man and none carrying 0x02, and say nothing. With the new lines the same five items come back, but two warnings are written: one that AOModeParameter_Man is used by 2 list items, and one that AOModeParameter_RemoteCascaded (0x02) has no list item. Together they point directly at the mistake. With the list as it stands today, every member is offered once and no warning appears.

The check has to work on what is really passed to the items. Comparing the array length with the number of enum members would be shorter, but in the copy slip both numbers are five, so it would see nothing wrong. Keeping a second array of the expected members would just add a third place to maintain. Reading the values back from the finished items would be ideal, but I would be relying on members of IEnumListItem that this code never uses, and I don't want to assume their names.

So I route each member through a small helper, Offer, which notes the member in a list local to the call and returns the same value as uint. The constructor argument keeps its type and its value, and the item blocks still read as they do now, with the member name in the same spot. Positions and LocalizedString arguments are untouched. Because the array initializer evaluates in order, all five members are noted by the time the array is complete.

ReportMismatches then walks the declared enum values and counts how often each was offered. Zero gives the missing-item warning and more than one gives the repeated-item warning. Separately, a value above byte.MaxValue gives the width warning, so 0xFF passes and 0x100 is reported. The width test doesn't depend on the count, so a new member that is both too wide and forgotten yields both messages. I print the value in hex, with at least two digits, next to the member name, because that is the form in which the comment here already speaks of 0x02.

I choose warnings over an exception. The list is still usable when one choice is missing, and throwing from GetList could take down a whole parameter page over one forgotten entry. Trace.TraceWarning needs nothing beyond System.Diagnostics and goes to whatever listeners the host has set up. Debug.Assert would vanish from release builds, which is where a wrong list does the most harm. The calls do depend on the TRACE symbol, which .NET project templates define by default; it is worth checking that this project keeps it.

Nothing is cached, so a faulty list warns again on every call. I accept that: a static flag to warn only once would bring shared state into a method that has none, and the repetition ends as soon as the list is corrected. The extra work per call is a count over five entries for each declared member.

Some things stay unchecked. The literal positions are not verified, because they go directly to the constructor and I would have to pass them through a typed parameter whose exact type I would be guessing. Two members sharing one value would compare as equal, so offering both is reported as a repeated item, which is reasonable since the device could not tell them apart. The comments need to follow as well: the header should mention the check, and the note on adding a choice should say that the new member goes through Offer.

A test should attach a trace listener, call GetList and expect no warning at all. That pins down both the silence for a correct list and the completeness of the items, so a member added later without its item makes the test fail. It should also confirm that the five values still arrive in today's order, with RemoteCascaded last. The warning branches can't be reached through the public method while the list is right, so I would try them by hand by temporarily repeating one member.

@@ -3,7 +3,12 @@
  * the nested enum into an EnumListItem holding a running position, the device value and a
  * LocalizedString whose fourth argument is the English text shown in the translation comments.
  * Nothing is cached; every call builds a new EnumItemsList.
+ * Each call also compares the items with the nested enum and writes a trace warning for a member
+ * without an item, a member used by several items, or a value wider than 8 bits.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.ListType;
@@ -61,32 +66,74 @@
             {
                 // Positions run 0 to 4 in array order, not value order: RemoteCascaded comes last
                 // at position 4 although its value 0x02 is the smallest. Adding a choice takes a
-                // new enum member plus an item with the next free position.
+                // new enum member plus an item with the next free position. The item takes its
+                // value through Offer, so that ReportMismatches knows which members are in use.
+                var offered = new List<AOModeParameter_ENUM8_List>();
                 IEnumListItem[] enums =
                 {
                     new EnumListItem(
-                        0, (uint) AOModeParameter_ENUM8_List.AOModeParameter_Auto,
+                        0, Offer(offered, AOModeParameter_ENUM8_List.AOModeParameter_Auto),
                         new LocalizedString(
                             "DeviceModelResources", "Auto", "c7c21fef-aac0-a8bd-a3ae-cbf9e5437376", "Auto", "no description available")),
                     new EnumListItem(
-                        1, (uint) AOModeParameter_ENUM8_List.AOModeParameter_LocalOverwrite,
+                        1, Offer(offered, AOModeParameter_ENUM8_List.AOModeParameter_LocalOverwrite),
                         new LocalizedString(
                             "DeviceModelResources", "LocalOverride", "3c287e3c-251e-f81c-0033-325d5b244a45", "Local override", "no description available")),
                     new EnumListItem(
-                        2, (uint) AOModeParameter_ENUM8_List.AOModeParameter_Man,
+                        2, Offer(offered, AOModeParameter_ENUM8_List.AOModeParameter_Man),
                         new LocalizedString(
                             "DeviceModelResources", "Man", "c7c21fef-b6ac-a2ad-91ce-c48576437376", "Man", "no description available")),
                     new EnumListItem(
-                        3, (uint) AOModeParameter_ENUM8_List.AOModeParameter_OutOfService,
+                        3, Offer(offered, AOModeParameter_ENUM8_List.AOModeParameter_OutOfService),
                         new LocalizedString(
                             "DeviceModelResources", "OutOfService", "27129464-0827-fb03-1d37-255b52acd6db", "Out of service", "no description available")),
                     new EnumListItem(
-                        4, (uint) AOModeParameter_ENUM8_List.AOModeParameter_RemoteCascaded,
+                        4, Offer(offered, AOModeParameter_ENUM8_List.AOModeParameter_RemoteCascaded),
                         new LocalizedString(
                             "DeviceModelResources", "RemoteCascaded", "91277e42-211e-1132-1e16-fa5a4d083940", "Remote Cascaded", "no description available"))
                 };
 
+                ReportMismatches(offered);
+
                 return new EnumItemsList(enums);
+            }
+
+            /// <summary>
+            /// Notes that a list item is built for the member and returns its device value.
+            /// </summary>
+            private static uint Offer(List<AOModeParameter_ENUM8_List> offered, AOModeParameter_ENUM8_List mode)
+            {
+                offered.Add(mode);
+                return (uint) mode;
+            }
+
+            /// <summary>
+            /// Writes a trace warning for each enum member that has no list item, has several, or
+            /// has a value that does not fit the 8-bit parameter. The list itself is not changed.
+            /// </summary>
+            private static void ReportMismatches(List<AOModeParameter_ENUM8_List> offered)
+            {
+                string source = typeof(AOModeParameter_ENUM8).Name;
+
+                foreach (AOModeParameter_ENUM8_List mode in Enum.GetValues(typeof(AOModeParameter_ENUM8_List)))
+                {
+                    uint value = (uint) mode;
+                    int count = offered.FindAll(item => item == mode).Count;
+
+                    if (count == 0)
+                    {
+                        Trace.TraceWarning("{0}: {1} (0x{2:X2}) has no list item.", source, mode, value);
+                    }
+                    else if (count > 1)
+                    {
+                        Trace.TraceWarning("{0}: {1} (0x{2:X2}) is used by {3} list items.", source, mode, value, count);
+                    }
+
+                    if (value > byte.MaxValue)
+                    {
+                        Trace.TraceWarning("{0}: {1} (0x{2:X2}) does not fit into 8 bits.", source, mode, value);
+                    }
+                }
             }
         }
 }
